The player, the two bot templates and the rocket are built from the same few parts, but each site spells them out again. A Head one unit above the body with a gun one unit ahead of it appears twice. A radius 2 sphere collider with a radar marker appears twice. A Mesh beside an Explosion that starts hidden appears twice. Each site carries its own copy of the numbers and names. If one copy changes and the others do not, the player and the bots drift apart without anyone noticing. I want each shared part described once. Every object must keep the name, place, parent, order and active state it has today.

Build assembles three kinds of unit by hand. The player gets a Rigidbody, an AudioSource, a radius 2 SphereCollider and a RadarObject typed Player. Then it gets a Head at local (0, 1, 0) with a Minigun at (0, 0, 1) under it. Enemy<T> gives every enemy template the same radius 2 SphereCollider and a RadarObject typed Enemy. Bot then adds its own Head at (0, 1, 0) and a Gun at (0, 0, 1) under that head, a Mesh, an Explosion created inactive, and a Shot created inactive under the gun. The rocket template gets a Mesh and an inactive Explosion in the same way. None of these sites shares code with the others, although they describe one shape.

The risk is drift. The player comment works out the muzzle position from "Head sits 1 above the hull, Minigun 1 ahead of the head". A bot aims from its own copy of those same offsets. If someone moves the bots' head, the player's stays where it was, and nothing in the code says the two were meant to match. The radius 2 hull and the Mesh-beside-hidden-Explosion pair have the same weakness.

I plan three small helpers beside Bot. Hull adds the radius 2 SphereCollider and a RadarObject of a given type. Turret creates Head at (0, 1, 0) under a parent and a gun object with a caller-chosen name at (0, 0, 1) under the head. It returns the gun and hands the head back through an out parameter. Shell creates Mesh and then an inactive Explosion under a parent. It returns the mesh and hands the explosion back the same way. With the out parameters, the player line reads `hover.minigun = Turret(player.transform, "Minigun", out hover.head)` and the bot line reads the same way with "Gun". The file's header says it fills public fields, so head, gun, mesh and explosionEffect are probably plain fields and can be passed by reference. That still has to hold for all four fields.

I also considered folding Body into Hull, since the player and the bots both call it. The call sits at different points in each: before the AudioSource on the player, and after the enemy script on the bots. It also takes different masses, so I leave it alone. I also considered having Turret return only the head and letting callers fetch the gun by child index. That hides the structure instead of naming it, and the out parameter keeps each call site to a single readable line.

Order matters because child index and component order are observable. Inside Turret the head is still created before the gun, and inside Shell the Mesh before the Explosion, exactly as today. The bot still builds Head, Gun, Mesh, Explosion, then Shot. The rocket still gets Mesh then Explosion. On the player, Hull runs where the collider and radar lines stood, between the AudioSource and the Optimizer. Enemy<T> still adds the collider and marker after tagging and before the enemy script. The Shot stays an inline call under bot.gun because only bots have it. The player's MinigunShot is active and offset by one unit, so it is a different part. Because Obj is used throughout, parenting still happens before localPosition, and the Explosion is still deactivated inside the inactive Prefabs branch.

Take the player as an example. Today Head ends up at local (0, 1, 0) under Player and Minigun at (0, 0, 1) under Head, so the muzzle MinigunShot sits at (0, 1, 2) from the player. Under Turret, Head is created with the same arguments to Obj, (0, 1, 0) under player.transform, and Minigun with (0, 0, 1) under the head. The muzzle stays at (0, 1, 2), and the comment above it remains true. For Bot, Head is at (0, 1, 0), Gun at (0, 0, 1) and Shot at the gun's origin, both before and after.

Comments need light mending. The rocket's comment about its hidden explosion moves to describe the single Shell line. The bot's comment about explosion and shot effects now covers only the shot, since the explosion's hidden state is documented on Shell. Enemy<T>'s summary still says what the method does.

A test should pin down the hierarchy rather than the helpers. After Build, the Head of Player and of each template sits at local (0, 1, 0) and its child Minigun or Gun at (0, 0, 1). Each Explosion is inactive and follows Mesh among its siblings. Player, Dummy, Bot and Boss each carry a radius 2 SphereCollider with the right radar type. Existing commands that rely on the muzzle position or on rocket and bot explosions should behave as they do now.

@@ -41,9 +41,8 @@
 		Rocket rocket = Add<Rocket>("Rocket", prefabs);
 		rocket.gameObject.AddComponent<AudioSource>().clip = new AudioClip { name = "rocketExplosion" };
 		rocket.speed = 1;
-		rocket.mesh = Obj("Mesh", rocket.transform);
-		// The rocket's explosion starts hidden, beside its Mesh.
-		rocket.explosionEffect = Obj("Explosion", rocket.transform, active: false);
+		// The rocket's Mesh, with its explosion hidden beside it.
+		rocket.mesh = Shell(rocket.transform, out rocket.explosionEffect);
 
 		GameObject gameObject = Obj("GameController", root);
 		GameController game = gameObject.AddComponent<GameController>();
@@ -62,8 +61,8 @@
 		// drags.
 		Body(player, 2, 1, 10);
 		player.AddComponent<AudioSource>();
-		player.AddComponent<SphereCollider>().radius = 2;
-		player.AddComponent<RadarObject>().type = Radar.RadarType.Player;
+		// The same hull as the enemy templates, marked as the player on the radar.
+		Hull(player, Radar.RadarType.Player);
 		Optimizer optimizer = player.AddComponent<Optimizer>();
 		optimizer.tag = "Tree";
 		optimizer.dist = 10000;
@@ -71,8 +70,7 @@
 		// Head sits 1 above the hull, Minigun 1 ahead of the head and MinigunShot 1 further on, so
 		// the muzzle is at (0, 1, 2) from the player; RocketStart is 1 above the head, at (0, 2,
 		// 0).
-		hover.head = Obj("Head", player.transform, 0, 1, 0).transform;
-		hover.minigun = Obj("Minigun", hover.head, 0, 0, 1).transform;
+		hover.minigun = Turret(player.transform, "Minigun", out hover.head);
 		hover.minigunShot = Obj("MinigunShot", hover.minigun, 0, 0, 1).transform;
 		hover.minigunParticle = hover.minigunShot.gameObject.AddComponent<ParticleSystem>();
 		hover.vint = Obj("Vint", player.transform, 0, 2, 0).transform;
@@ -256,8 +254,7 @@
 	{
 		GameObject g = Obj(name, parent);
 		g.tag = "Enemy";
-		g.AddComponent<SphereCollider>().radius = 2;
-		g.AddComponent<RadarObject>().type = Radar.RadarType.Enemy;
+		Hull(g, Radar.RadarType.Enemy);
 		T enemy = g.AddComponent<T>();
 		enemy.healthMax = enemy.healthCurrent = health;
 		return enemy;
@@ -268,13 +265,42 @@
 		AttackEnemy bot = Enemy<AttackEnemy>(name, parent, health);
 		bot.attackDamage = damage;
 		Body(bot.gameObject, 20, 1, 10);
-		bot.head = Obj("Head", bot.transform, 0, 1, 0).transform;
-		bot.gun = Obj("Gun", bot.head, 0, 0, 1).transform;
-		bot.mesh = Obj("Mesh", bot.transform);
-		// Explosion and shot effects start inactive, the shot placed under the gun.
-		bot.explosionEffect = Obj("Explosion", bot.transform, active: false);
+		bot.gun = Turret(bot.transform, "Gun", out bot.head);
+		bot.mesh = Shell(bot.transform, out bot.explosionEffect);
+		// The shot effect starts inactive, placed under the gun.
 		bot.shotEffect = Obj("Shot", bot.gun, active: false);
 		return bot;
+	}
+
+	/// <summary>
+	/// The hull shared by the player and every enemy template: a radius 2 sphere collider and a
+	/// radar marker of the given type.
+	/// </summary>
+	static void Hull(GameObject g, Radar.RadarType type)
+	{
+		g.AddComponent<SphereCollider>().radius = 2;
+		g.AddComponent<RadarObject>().type = type;
+	}
+
+	/// <summary>
+	/// A Head 1 above parent and a gun object 1 ahead of the head; the head comes back through
+	/// head and the gun is returned. The head is created first, so it stays the earlier child.
+	/// </summary>
+	static Transform Turret(Transform parent, string gun, out Transform head)
+	{
+		head = Obj("Head", parent, 0, 1, 0).transform;
+		return Obj(gun, head, 0, 0, 1).transform;
+	}
+
+	/// <summary>
+	/// A Mesh and, beside it, an Explosion that starts hidden; the explosion comes back through
+	/// explosion and the mesh is returned.
+	/// </summary>
+	static GameObject Shell(Transform parent, out GameObject explosion)
+	{
+		GameObject mesh = Obj("Mesh", parent);
+		explosion = Obj("Explosion", parent, active: false);
+		return mesh;
 	}
 
 	/// <summary>
